The CO2 equivalent held for a gas quantity can be assigned directly, and copying or loading a record keeps whatever figure was stored. It can therefore disagree with kilograms times GWP, and nothing on the record says so. Any change to the figure also goes unannounced, so a bound screen can show a stale value.

The record should report the expected figure and whether the held one departs from it by more than one kilogram of CO2 equivalent. It should restore the expected figure on request, and notify listeners when the figure or its agreement may have changed. Stored figures must never be corrected silently.

The class holds kilograms and a CO2 equivalent in tonnes, derived as kilograms times GWP over 1000. The setters for Sigla, Gwp and Qtakg keep that figure current, but Qtaco2 also has a setter of its own that simply writes the field. The header says Copy and Load use that setter after the kilograms, so that the stored figure wins. That is a deliberate rule, and I want to keep it: a figure that was recorded should not change merely because the record is opened.

The cost of the rule is that a record can carry a figure that does not follow from its own kilograms and GWP, and nobody can tell without redoing the arithmetic outside the class. The formula is also written out in three setters, so a screen that wanted to warn the user would need yet another copy of it. The knowledge belongs here, next to the field.

The second half of the problem is notification. Qtakg and Gwp each raise their own change event and only then recompute, and the write to qtaco2 raises nothing. A listener bound to Qtaco2 never hears about it, and one that reads Qtaco2 while handling the Qtakg event still gets the previous figure. A disagreement indicator would be of little use on a screen if it never refreshed, so the two parts have to arrive together.

I add a read-only Qtaco2Calcolata with the formula, a read-only Qtaco2Discordante that compares it with the held figure, and a public RicalcolaQtaco2 that puts the computed figure back and notifies. The Gwp and Qtakg setters then call that same method, so the automatic recompute and the one on request cannot drift apart. The alternative of recomputing inside the Qtaco2 setter, or rejecting a figure that disagrees, would break the precedence of stored values and lose recorded data, so I rule it out.

An exact comparison would be too strict. The figure may well have been written down to three decimals, and 0.35 kg at a GWP of 1430 gives 0.5005, which someone may hold as 0.501. That is a rounding difference of 0.0005, not a disagreement. I therefore allow 0.001 tonnes, which is one kilogram of CO2 equivalent, and only a larger gap counts. A gap of exactly 0.001 still agrees. Rounding to two decimals is not always forgiven: 4.18 against 4.176 is off by 0.004 and is reported, which I think is right for a figure expressed in tonnes.

Take 2 kg at a GWP of 2088, which yields 4.176. Today, assigning 5 to Qtaco2 leaves 5 in place with no event and no sign that anything is odd. With the new members the 5 is still held, but Qtaco2 and Qtaco2Discordante are both announced, Qtaco2Discordante is true and Qtaco2Calcolata reads 4.176. Calling RicalcolaQtaco2 brings the figure to 4.176 and the flag to false. If the kilograms are set to 3 instead, the figure becomes 6.264 both today and afterwards, only now with an announcement.

The direct setter should announce only when the value really differs, because with kilograms and GWP untouched an equal figure cannot alter the agreement either. It also stops a listener that writes the same figure back from going round in circles. The recompute has to announce every time, though. If 4.176 is held with zero kilograms and the kilograms then become 2, the figure stays 4.176 while the flag goes from true to false, so a check on the figure alone would miss it.

The order of the existing events stays as it is: Gwp or Qtakg is announced first, then the figure is recomputed, then the two new announcements go out. A listener that reads the flag during the first event may briefly see a disagreement, and the later event settles it. In the Sigla setter the explicit recompute after the Gwp assignment only repeats what the Gwp setter has just done, so I drop it and mend the comment; otherwise it would be a write that bypasses the notification.

A gas with a GWP of zero and a figure typed by hand is reported as disagreeing, since the expected figure is zero. I prefer that plain answer to a special case, and a screen dealing with an unknown mixture can choose to ignore it. The class that describes an action on the gas reads Qtaco2, Gwp and Qtakg through simple getters, and those keep returning the same values. It still has to be checked whether any listener treats every event as a user edit, because there are now more of them.

Tests should pin down the 5 against 4.176 case and its recovery, a gap of exactly 0.001 and one just above it, and the events raised by a direct assignment of a new and of an equal figure. They should also cover the case where only the flag moves, and confirm that copying a disagreeing record keeps its figure and reports the disagreement on the copy.

@@ -4,7 +4,10 @@
  * setting Sigla copies the GWP of the matching gas from Biz.DataStoreManager.ListaFGas, and
  * setting Qtakg or Gwp recomputes it. Qtaco2 can also be assigned directly, and Copy and Load do
  * so after setting the kilograms, so the stored figure takes precedence over the recomputed one.
+ * Qtaco2Discordante tells when the held figure departs from the computed one, and
+ * RicalcolaQtaco2 puts the computed one back.
  */
+using System;
 using System.Xml;
 
 namespace Praticus.FGas.Common
@@ -16,6 +19,11 @@
         /// Derived value; for example, 2 kg at a GWP of 2088 gives 2 * 2088 / 1000 = 4.176.
         /// </summary>
         private decimal qtaco2;
+        /// <summary>
+        /// Largest gap, in tonnes of CO2 equivalent, still put down to rounding: 0.001 is one
+        /// kilogram.
+        /// </summary>
+        private const decimal TolleranzaQtaco2 = 0.001m;
 
         #region Constructors
 
@@ -31,12 +39,46 @@
             {
                 return this.qtaco2;
             }
-            // Direct assignment with no recompute and no change event; a later change to Qtakg or
-            // Gwp overwrites it.
+            // Direct assignment with no recompute; listeners are told only if the figure differs.
+            // A later change to Qtakg or Gwp overwrites it.
             set
             {
+                bool cambiata = this.qtaco2 != value;
                 this.qtaco2 = value;
+                if (cambiata)
+                {
+                    NotificaQtaco2();
+                }
             }
+        }
+        /// <summary>
+        /// CO2 equivalent that follows from the current kilograms and GWP, whatever Qtaco2 holds.
+        /// </summary>
+        public decimal Qtaco2Calcolata
+        {
+            get => qtakg * Gwp / 1000;
+        }
+        /// <summary>
+        /// True when Qtaco2 departs from Qtaco2Calcolata by more than the rounding tolerance.
+        /// </summary>
+        public bool Qtaco2Discordante
+        {
+            get => Math.Abs(qtaco2 - Qtaco2Calcolata) > TolleranzaQtaco2;
+        }
+        /// <summary>
+        /// Replaces Qtaco2 with the computed figure and notifies the listeners.
+        /// </summary>
+        public void RicalcolaQtaco2()
+        {
+            qtaco2 = Qtaco2Calcolata;
+            // Always notified: the agreement can change even when the figure stays the same.
+            NotificaQtaco2();
+        }
+
+        private void NotificaQtaco2()
+        {
+            OnPropertyChanged(nameof(Qtaco2));
+            OnPropertyChanged(nameof(Qtaco2Discordante));
         }
 
         public override string Sigla 
@@ -47,12 +89,10 @@
                 base.Sigla = value;
                 OnPropertyChanged(nameof(Sigla));
                  // An unknown symbol leaves Gwp and the CO2 figure unchanged; a match goes through
-                 // the Gwp setter, which already recomputes, so the next line repeats the same
-                 // result.
+                 // the Gwp setter, which recomputes the figure and notifies.
                  if (Biz.DataStoreManager.ListaFGas.Find(x=>x.Sigla==value) is Fgas f)
                     {
                         Gwp = f.Gwp;
-                        qtaco2 = qtakg * Gwp/1000;
                     }
             }
         }
@@ -66,7 +106,7 @@
             {
                base.Gwp = value;
                 OnPropertyChanged(nameof(Gwp));
-                qtaco2 = qtakg * Gwp / 1000;
+                RicalcolaQtaco2();
             }
         }
         public decimal Qtakg
@@ -79,7 +119,7 @@
             {
                 this.qtakg = value;
                 OnPropertyChanged(nameof(Qtakg));
-                qtaco2 = qtakg * Gwp/1000;
+                RicalcolaQtaco2();
             }
         }
         /// <summary>
